When a path gradient brush carries a Blend, the SVG output ignores it. The radial gradient always holds the center color out to the focus scale and then fades straight into the first surround color, so a brush whose color peaks halfway out, or eases off along a bell curve, looks plainly different in SVG than on screen. The exported gradient should follow the brush's blend factors and positions, and still respect the focus scales. Brushes without such a blend, and brushes with interpolation colors, must export as they do now.

A path gradient brush in GDI+ can describe its color change in two ways. It can carry a list of interpolation colors, or it can carry a center color, surround colors and a Blend that says how much of the center color applies at each position between the boundary and the center. The present code handles the first way and only half of the second: when there are fewer than two interpolation colors it reads CenterColor and the first surround color and never looks at Blend.

What it writes in that case is fixed in shape. There is a stop at 0 in the center color, a stop at the clamped focus scale in the center color, and a stop at 1 in the surround color. Any falloff the application has set on the brush, directly or through the triangular and bell shape methods, is lost with no sign that anything was dropped.

Take a brush with a red center, a blue surround color, focus scales of 0, and a Blend with factors 0, 1, 0 at positions 0, 0.5, 1. On screen that is a red ring halfway out with blue at both the center and the edge. Today the stops come out as red at 0, red at 0 and blue at 1, so the middle of the shape is red where it should be blue. That is not a loss of fine detail; the picture is wrong at its center.

The conversion needs the direction of the two scales to be right. Blend positions start at 0 on the boundary and reach 1 at the center, while SVG stop offsets start at 0 in the center. The interpolation color loop already deals with the same reversal by walking backwards and writing one minus each position, so I follow that convention: the last blend entry is written first, and the offsets come out in ascending order as long as the positions are ascending.

The factor is the share of the center color, so a factor of 1 is the center color and 0 is the surround color. With the brush above, the new stops are blue at 0, red at 0.5 and blue at 1, which is the ring. SVG interpolates linearly between neighbouring stops, and that matches how a factor changes between two neighbouring blend positions.

Focus scales have to take part as well. They mark an inner region that the fade does not enter, so the blend should stretch only from the boundary to the edge of that region. I squeeze each position by one minus the focus, giving an offset of 1 - position * (1 - focus). Position 0 stays at offset 1, and position 1 lands on the focus itself. Ignoring the focus here would fix one dropped setting by dropping another that the plain case already respects.

A second example shows this. With a white center, a black surround color, both focus scales at 0.5, and factors 0, 0.2, 1 at positions 0, 0.5, 1, the present output is white at 0, white at 0.5 and black at 1. The new output is white at 0.5, a gray of 51 in each channel at 0.75 and black at 1. There is no need for an extra stop at 0, because SVG paints everything inside the first stop with that stop's color. If the focus is 1, every offset becomes 1, the inside keeps the centermost color, and the result is still a valid gradient.

I considered turning the Blend into a ColorBlend and sending it through the existing interpolation loop. That looks economical, but the loop does not apply the focus scale, so I would have to rescale the positions beforehand and carry an object that exists only to be unpacked again. A small method that walks the factors directly is easier to read and leaves the meaning of the interpolation path alone.

The plain case must not move. GDI+ reports a brush with no real falloff as a Blend with a single entry, so fewer than two factors means there is nothing to follow, and I keep the three stops with the same offsets and colors as before. The surround color comes from the array that has already been fetched instead of a second read of the property, which gives the same value.

Interpolation colors keep precedence, since the Blend is only read inside the branch that has already found fewer than two of them. Those brushes keep their stops exactly. Their focus scales remain ignored as they are today; that is a separate question about a different property, and changing it would alter output nobody is asking to alter.

Writing a stop takes five calls, and the file repeats them four times. The blend stops would be a fifth copy, so I put the sequence in one helper and use it in every branch of this gradient. The attribute order and the float offset stay as they are, so the text written for existing brushes should be identical. Mixing covers alpha as well as the three color channels, because a common use of these brushes is a fade from opaque to transparent and stop-opacity is taken from the same color.

Rounding and range need a little care. I clamp the factor to 0..1 before mixing, so a stray value cannot push a channel outside what Color.FromArgb accepts and raise an exception. Such an exception would be swallowed by the surrounding catch and leave a half-written list of stops. Channels are rounded to the nearest integer, and factors of exactly 0 and 1 give back the two original colors unchanged.

Reading Blend happens inside the existing try, so a failure there is treated like one from InterpolationColors or SurroundColors, and the comment in the catch should name it. The cost would be a gradient without stops, but I do not expect the getter to fail on a brush that has just answered the other reads. A bell shape probably holds a few hundred entries, which makes for a long definition; I accept that, since thinning them out would trade away accuracy and each brush is defined only once.

The writer creates this generator through its parameterless constructor and registers it, and nothing about that changes. Tests should pin the ring example with stops at 0, 0.5 and 1, the focus example with offsets 0.5, 0.75 and 1 and the gray of 51, and a mix between an opaque and a fully transparent color to check the opacity. They should also hold the old output for a brush with no Blend and for one with interpolation colors, because those two are the promise that existing exports do not shift.

@@ -1,8 +1,9 @@
 /*
  * Converts GDI+ texture and path-gradient brushes into SVG paint servers: a pattern that places an
- * image, or a radial gradient built from the brush's colors. For each brush, GenerateDefinitions
- * runs first. It registers the brush in the writer's shared table and writes one definition whose
- * id is "B" plus the shared id. A repeated call for the same brush writes nothing.
+ * image, or a radial gradient built from the brush's colors and its Blend. For each brush,
+ * GenerateDefinitions runs first. It registers the brush in the writer's shared table and writes
+ * one definition whose id is "B" plus the shared id. A repeated call for the same brush writes
+ * nothing.
  * GenerateAttributes then looks up that id and emits a fill pointing at it, and adds no fill if
  * the brush was never defined.
  */
@@ -56,6 +57,9 @@
     }
 
     // Attempt significant emulation of "PathGradientBrush"
+    // The gradient follows the brush's InterpolationColors when there are at least two of them.
+    // Otherwise it runs from the center color to the first surround color, shaped by the brush's
+    // Blend and FocusScales.
     internal class GeneratorPathGradientBrush : GoSvgGenerator {
         public GeneratorPathGradientBrush() {
             TransformerType = typeof(PathGradientBrush);
@@ -91,47 +95,32 @@
                 Color[] surroundColors = brush.SurroundColors;
                 PointF scales = brush.FocusScales;
                 float focusScale = (scales.X + scales.Y) / 2;  // assume equal scales in both directions
-                // With no multi-color blend, three stops are built: the center color at 0, held
-                // out to the averaged focus scale clamped into 0..1, then the first surround color
-                // at 1. FocusScales of 0.4 and 0.6 give stops at 0, 0.5 and 1.
                 if (blend.Colors.Length < 2 && surroundColors.Length > 0) {
                     // simulate the simplistic method of making a PathGradientBrush
                     Color center = brush.CenterColor;
-                    float off;
-                    off = 0;
-                    WriteStartElement("stop");
-                    WriteAttrVal("offset", off);
-                    WriteAttrVal("stop-color", TranslateColor(center));
-                    WriteAttrVal("stop-opacity", TranslateAlpha(center));
-                    WriteEndElement();
-                    off = Math.Min(Math.Max(0.0f, focusScale), 1.0f);
-                    WriteStartElement("stop");
-                    WriteAttrVal("offset", off);
-                    WriteAttrVal("stop-color", TranslateColor(center));
-                    WriteAttrVal("stop-opacity", TranslateAlpha(center));
-                    WriteEndElement();
-                    center = brush.SurroundColors[0];
-                    off = 1;
-                    WriteStartElement("stop");
-                    WriteAttrVal("offset", off);
-                    WriteAttrVal("stop-color", TranslateColor(center));
-                    WriteAttrVal("stop-opacity", TranslateAlpha(center));
-                    WriteEndElement();
+                    Color edge = surroundColors[0];
+                    float focus = Math.Min(Math.Max(0.0f, focusScale), 1.0f);
+                    Blend falloff = brush.Blend;
+                    if (falloff.Factors.Length < 2) {
+                        // With no falloff set, three stops are built: the center color at 0, held
+                        // out to the averaged focus scale clamped into 0..1, then the first
+                        // surround color at 1. FocusScales of 0.4 and 0.6 give stops at 0, 0.5
+                        // and 1.
+                        WriteStop(0, center);
+                        WriteStop(focus, center);
+                        WriteStop(1, edge);
+                    } else {
+                        WriteBlendStops(falloff, focus, center, edge);
+                    }
                 } else {
                     // Blend positions are written in reverse order as one minus each position, so
                     // they must already lie in 0..1 and be in ascending order.
                     for (int i = blend.Colors.Length - 1; i >= 0; i--) {
-                        Color c = blend.Colors[i];
-                        float off = 1 - blend.Positions[i];
-                        WriteStartElement("stop");
-                        WriteAttrVal("offset", off);
-                        WriteAttrVal("stop-color", TranslateColor(c));
-                        WriteAttrVal("stop-opacity", TranslateAlpha(c));
-                        WriteEndElement();
+                        WriteStop(1 - blend.Positions[i], blend.Colors[i]);
                     }
                 }
             } catch (Exception) {
-                // ignore exceptions due to accessing InterpolationColors or SurroundColors
+                // ignore exceptions due to accessing InterpolationColors, SurroundColors or Blend
             }
             // Closed after the catch, so the element stays balanced when reading the blend throws,
             // keeping any stops already written.
@@ -146,5 +135,38 @@
                 WriteAttrVal("fill", "url(#B" + id + ")");
             }
         }
+
+        // Blend positions run from the boundary at 0 to the center at 1, and stop offsets run the
+        // other way, so the last entry is written first. The positions are squeezed into the part
+        // outside the focus: with a focus of 0.5, positions 1, 0.5 and 0 give offsets 0.5, 0.75
+        // and 1. Inside the first offset SVG keeps the color of the first stop.
+        private void WriteBlendStops(Blend falloff, float focus, Color center, Color edge) {
+            for (int i = falloff.Factors.Length - 1; i >= 0; i--) {
+                float off = 1 - falloff.Positions[i] * (1 - focus);
+                WriteStop(off, MixColors(edge, center, falloff.Factors[i]));
+            }
+        }
+
+        private void WriteStop(float off, Color c) {
+            WriteStartElement("stop");
+            WriteAttrVal("offset", off);
+            WriteAttrVal("stop-color", TranslateColor(c));
+            WriteAttrVal("stop-opacity", TranslateAlpha(c));
+            WriteEndElement();
+        }
+
+        // The factor is the share of the center color: 0 gives the edge color, 1 the center color.
+        private static Color MixColors(Color edge, Color center, float factor) {
+            float f = Math.Min(Math.Max(0.0f, factor), 1.0f);
+            return Color.FromArgb(
+                MixChannel(edge.A, center.A, f),
+                MixChannel(edge.R, center.R, f),
+                MixChannel(edge.G, center.G, f),
+                MixChannel(edge.B, center.B, f));
+        }
+
+        private static int MixChannel(int edge, int center, float f) {
+            return (int)Math.Round(edge + (center - edge) * f);
+        }
     }
 }
